A factory built from a service context keeps the user token and logger that the context held at that moment. If the factory is held for longer and the context later gets a new token, for example one with another culture or community, the factory still reports the old token and still hands out entity providers for it. The only remedy is to build a new factory.

Let whoever creates a factory choose that it keeps up with its context, and let code holding a factory tell which way it works. Factories created as they are today must behave exactly as before.

The constructor reads the token from the context once and stores it in `_userToken`. The comment beside it says so plainly: the token and logger are read at construction, and a later change to the context is not seen. `GetEntityProvider` then copies five values from that stored token into a new `UserInfoContent` on each call. So the content object is always fresh, but its source never is.

For a factory that is made, used and dropped inside one operation, this is right, and arguably the safest behaviour, because nothing shifts under the caller. It becomes awkward when a factory outlives a single operation. The context may by then carry a different token, while the factory goes on describing the user as they were when it was built. Nothing in the class lets its creator ask for anything else.

Take a context whose token has culture "de" when the factory is built, and which is later given a token with culture "fr". Under the present lines, `UserToken` still returns the "de" token, and the next call to `GetEntityProvider` fills `Culture` with "de". With following switched on, the same two reads give the "fr" token and a content with "fr". With following off, both still give "de", exactly as now.

The smallest honest way to offer this is a choice at construction. I add a third constructor argument, `followContext`, and keep the two-argument constructor, which passes `false` on. The services in the program build the factory from a connection string and their service context, and those calls keep compiling against the same signature and keep the captured token. I prefer a separate constructor to an optional parameter because the two-argument form then still exists as a constructor of its own, which matters to anything that looks constructors up by their shape.

Making every factory follow its context would be shorter, but it would change results for code that now relies on a fixed token, perhaps without knowing it. A method that refreshes the factory on demand is another possibility. It would put the burden on each holder to know when the context has changed, and it would force the readonly fields to become writable. A flag fixed at construction keeps the class free of mutable state of its own.

Building a new factory each time the token changes also works today, but it has a cost the constructor's own comments hint at: one helper manager and one callback provider are created per factory and shared by all callers of the properties. Replacing the factory replaces those too, and anyone still holding the old one is left behind. Following the context avoids that, since only the token and logger are looked up again.

Inside `GetEntityProvider` I need some care. If each of the five assignments went to the context separately, a token replaced halfway through could produce a content with the user of one token and the community of another. So I read the token once into a local, through the `UserToken` property, and fill every field from that local. The logger gets the same treatment just after it. Going through the property also means the rule for choosing the token is written in one place, so the provider and the property cannot disagree about it.

The logger belongs with the token here. The existing comment treats them as a pair, both read once from the context, and it would be surprising if a following factory took the new token but kept writing to the old logger. The connection string is different: it arrives as its own argument and not through the context, so it stays fixed in both modes. I say that in the parameter documentation so that nobody expects otherwise.

There is a limit worth stating. The factory follows the context object it was given. If the owner swaps in an entirely different context object, a following factory keeps looking at the first one. That is the natural meaning of the option, and the documentation speaks of the context passed in for that reason. A provider that has already been handed out is also untouched, because its content was copied when it was created; only later calls see the new token. Whether the context's token is in practice replaced or altered in place still has to be checked, but an object altered in place is already seen by a factory that holds a reference to it.

If the context has no token at the time of a call, a following factory fails when it reads the first field, just as a capturing factory does today when it was built without one. I do not add special handling, because falling back to the captured token would quietly bring back the very user the creator asked not to be tied to.

Code that receives a factory may want to know whether two reads of `UserToken` can differ, so I expose the choice as a read-only property, `FollowsContext`. I add it to the class only. The interface probably has other implementers or stand-ins in tests, and they should not have to change for this. Several comments also become too absolute once there are two modes, namely the one on the constructor and the one in `GetEntityProvider`, so I reword them, and I describe the two modes on the class and on `UserToken`.

Tests should pin down both modes with the same sequence: build a factory, replace the context's token, then compare. The two-argument constructor must still return the first token and report `FollowsContext` as false. Passing `true` must return the second token, and a provider requested afterwards must carry all five values of that second token. A third case should pass `false` explicitly and match the two-argument form. It is also worth checking that a provider obtained before the replacement keeps its original values in both modes.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     ///     Class FtzalviRiaFactory.
+    ///     By default a factory works for the user it was created with. It can also be told to
+    ///     follow its service context, so that it always works for the context's current user.
     /// </summary>
     public class FtzalviRiaFactory : IFtzalviRiaFactory
     {
@@ -22,19 +24,41 @@
         private readonly UserTokenDTO _userToken;
         private readonly ILogger _logger;
         private readonly string _connectionString;
+        // The context is only read again after construction when _followContext is set.
+        private readonly ServiceContext _context;
+        private readonly bool _followContext;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="FtzalviRiaFactory" /> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
+        /// <param name="ctx">The CTX. Its user token and logger are captured now.</param>
+        public FtzalviRiaFactory(string connectionString, ServiceContext ctx)
+            : this(connectionString, ctx, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FtzalviRiaFactory" /> class and
+        ///     chooses how it treats later changes to the context.
+        /// </summary>
+        /// <param name="connectionString">
+        ///     The connection string. It stays the same whether or not the context is followed.
+        /// </param>
         /// <param name="ctx">The CTX.</param>
-        public FtzalviRiaFactory(string connectionString, ServiceContext ctx)
+        /// <param name="followContext">
+        ///     <c>true</c> to read the user token and logger from the context passed in each time
+        ///     they are needed; <c>false</c> to keep the ones it holds now.
+        /// </param>
+        public FtzalviRiaFactory(string connectionString, ServiceContext ctx, bool followContext)
         {
             // The connection string is stored as given. It is not opened here and is only used
             // when an entity provider is requested.
             _connectionString = connectionString;
-            // The token and logger are read from the context once, at construction. A later change
-            // to the context is not seen by this factory.
+            _context = ctx;
+            _followContext = followContext;
+            // The token and logger are captured from the context here. A later change to the
+            // context is only seen by a factory that follows it.
             _userToken = ctx.UserToken;
             // One helper manager and one callback provider are created per factory and shared by
             // every caller of the properties.
@@ -69,20 +93,25 @@
         /// <returns>IEntityProvider.</returns>
         public IEntityProvider GetEntityProvider()
         {
+            // The token is read once per call, so that all fields below come from the same token
+            // even if a followed context changes meanwhile.
+            var userToken = UserToken;
+            var logger = _followContext ? _context.Logger : _logger;
+
             // The user's context is copied field by field into a fresh content object on each
-            // call. Every entity provider therefore reflects the token captured at construction.
+            // call. An entity provider that was already handed out keeps the values it got.
             var content = new UserInfoContent
             {
-                UserId = _userToken.UserId,
-                Culture = _userToken.Culture,
-                LoginDomainId = _userToken.LoginDomainId,
-                DeviceIsTrusted = _userToken.DeviceIsTrusted,
-                CommunityId = _userToken.CommunityId
+                UserId = userToken.UserId,
+                Culture = userToken.Culture,
+                LoginDomainId = userToken.LoginDomainId,
+                DeviceIsTrusted = userToken.DeviceIsTrusted,
+                CommunityId = userToken.CommunityId
             };
 
             // Each call returns a new entity provider. The caller owns it and no instance is
             // reused.
-            return new EntityProvider.Providers.EntityProvider(_connectionString, content, _logger);
+            return new EntityProvider.Providers.EntityProvider(_connectionString, content, logger);
         }
 
         /// <summary>
@@ -94,14 +123,24 @@
         }
 
         /// <summary>
-        /// Gets the user token.
+        /// Gets a value indicating whether this factory follows its context.
+        /// </summary>
+        /// <value><c>true</c> if the token and logger are read from the context when needed.</value>
+        public bool FollowsContext
+        {
+            get { return _followContext; }
+        }
+
+        /// <summary>
+        /// Gets the user token. This is the token captured at construction, or the context's
+        /// current token if the factory follows its context.
         /// </summary>
         /// <value>The user token.</value>
         public UserTokenDTO UserToken
         {
             get
             {
-                return _userToken;
+                return _followContext ? _context.UserToken : _userToken;
             }
         }
     }
